When a gadget is moved from one desk spot to another, the first spot can still remember it. Resetting that first spot later uninstalls the gadget in storage, even though the other spot still shows it. A reset should only release a gadget still assigned to the spot being reset.

Today `ResetSpot` always touches storage when `gadgetReset` is true and a gadget is remembered. In that case it calls `SetSpotID(-1)`, `SetInstalled(false)` and `SaveStorage()` on `this.gadget`. It never checks whether that storage entry still belongs to this spot. The gadget selection assigns a gadget by resetting the target spot and then calling `gadget.SetSpotID` with the target's id. It probably does not clear the spot the gadget came from, so that spot keeps a stale reference. If that older spot is reset later, for example because the player picks something else for it, the moved gadget loses its installation while the new spot still displays its coin and label.

Take this example. Gadget X is set on spot 2, so its storage spot id is 2. It is then chosen for spot 3, so its spot id becomes 3, and spot 2 still remembers X. Calling `ResetSpot(true)` on spot 2 currently writes spot id -1 and installed false for X and saves. With the fix, spot 2 sees that X's `GetSpotId()` is 3 and not its own 2. It leaves storage alone and only drops its reference and visuals.

I compare the storage's spot id with `this.spotId` because storage refers to spots by this id. I put the check in a small private helper so the condition reads plainly in `ResetSpot`. I considered also checking `IsInstalled()`, but that would change what happens for a gadget that is assigned here yet flagged as not installed, and that case is not the problem. The remembered gadget is still cleared in every case, so `GetGadgetStorage` returns null after any reset, as before.

The selection's normal path stays the same. The target spot is reset before the new spot id is written, so whatever it held still carries its id and is released as today. That includes re-picking the same gadget for the same spot. `ActivateSpot` passes false, so it never reaches the check. A test should pin down the moved-gadget case above, and also that a reset of the gadget's current spot still uninstalls and saves it.

@@ -95,9 +95,10 @@
 
         this.nameLabel.transform.parent.gameObject.SetActive(false);
 
-        // The storage is touched only when a gadget is remembered and gadgetReset is true; the
-        // remembered gadget is cleared in every case.
-        if (gadgetReset && this.gadget != null)
+        // The storage is touched only when gadgetReset is true and the remembered gadget is still
+        // assigned to this spot; a gadget that another spot has taken over keeps its installation
+        // there. The remembered gadget is cleared in every case.
+        if (gadgetReset && this.IsGadgetAssignedHere())
         {
             this.gadget.SetSpotID(-1);
             this.gadget.SetInstalled(false);
@@ -112,4 +113,11 @@
         return this.gadget;
     }
 
+    // True when a gadget is remembered and storage still refers to this spot for it. The gadget
+    // selection may have moved it to another spot since it was set here.
+    private bool IsGadgetAssignedHere()
+    {
+        return this.gadget != null && this.gadget.GetSpotId() == this.spotId;
+    }
+
 }
